When an AddEnchant step is given its enchant id both as a string argument and as an injected accessor, the enchant applied depends on which injection happens to run last. The same configuration can therefore produce different enchants, and nothing reports it. The result should not depend on injection order: an injected accessor should always decide the id, and the string argument should be used only when no accessor, or a null one, has been supplied. Steps that give the id by one route only must behave exactly as they do now.

AddEnchant accepts its enchant id by two routes. InstanceInjection handles the "EnchantId" name by casting the instance to IAccessor and storing it in enchantId. ArgumentsInjection reads an "EnchantId" argument, wraps its text in a Constant and stores that in the very same enchantId field. Processing then evaluates whatever the field holds and passes the text on to EnchantProcess.AddEnchant. The header comment even says it outright: whichever injection runs later replaces the other.

The cause is that one field serves two sources and remembers neither. Once the second assignment has happened, nothing can tell that another id was ever supplied, let alone which one was meant to count. The outcome then rests on the order in which the injecting code calls two separate methods, and the step itself has no control over that order. Whoever configures a step has no reason to think about it, and getting it wrong applies a different enchant without any error.

Take a step whose injected accessor evaluates to "Poison" and whose argument is "Burn". Under the present lines, if the instance is injected first and the arguments second, enchantId ends up as the Constant and the step asks for "Burn". If the arguments come first, the accessor replaces the Constant and the step asks for "Poison". With the two sources held apart and the accessor preferred, both orders ask for "Poison". The change in outcome is confined to the first order, and that is the intended difference.

Some rule has to pick a winner, and I want the accessor to win. It is evaluated when the step is processed, so it can yield an id that depends on the state of the battle at that moment, while the argument is fixed text. Fixed text makes a sensible fallback for a computed value. The opposite rule would make an injected accessor dead weight whenever an argument is also present. Preferring the accessor also agrees with what already happens today when the arguments arrive first.

One alternative is to keep the single field and add a flag that stops ArgumentsInjection from overwriting an accessor. That works, but it leaves the rule spread over two injection methods, and each has to know about the other. Two fields let each method record only what it was given, and the choice is then made in one place when the id is needed. Throwing when both are supplied would be stricter, but it would break steps that run today, so I rule that out.

I keep enchantId as the field for the injected accessor and leave its type alone, because it is protected and a derived class could assign it. Such an assignment would still decide the id. The argument gets its own field, enchantIdArgument, and it stays wrapped in a Constant as it is now. That way the text goes through the same Value and ValueToString calls as before, and I don't have to assume that the wrapper hands the string back untouched. A derived class that reads enchantId to find the argument would no longer find it there. I think that is unlikely, but it is worth a quick search before merging.

The choice itself goes into a small method, SelectEnchantId, called in the argument position where enchantId is evaluated now. That keeps the timing: the id is still read during Processing, after the owner has been parsed and just before EnchantProcess.AddEnchant is entered. Resolving the id any earlier, for example at injection time, would freeze an accessor's value too soon. The receiving method takes the id as a plain string, so nothing on that side has to change.

A few edge cases follow from the rule. If only the argument is given, say "Burn", enchantId stays null and the step asks for "Burn", just as it does today. If only an accessor is given, it is used as before. If an accessor is injected twice, the later one still replaces the earlier, and the same holds for two arguments, since each field is simply assigned. An accessor injected as null after an argument currently wipes out the argument, so evaluation fails. Under the new rule the step falls back to the argument, which seems the reasonable reading of an empty injection. If neither route supplies an id, evaluation still fails on a null reference, and I leave that as it is because a step without an id is a configuration mistake that should not pass quietly.

Two comments become untrue and have to change along with the code: the header's sentence about the later injection replacing the other, and the note in ArgumentsInjection saying that both routes leave enchantId as an accessor. Both should describe the new precedence, since the next reader will look there first.

A test should inject an accessor and an argument with different ids in both orders, process the step, and check that the accessor's id reaches the enchant each time. It should also cover the argument alone, the accessor alone, and a null accessor together with an argument. Checking both orders matters most, because a test that uses only the arguments-first order would already pass today.

@@ -3,8 +3,9 @@
  * in a single call. KillEnchant overwrites "Local/IsAlive" with false. AddEnchant looks up the
  * target and source card objects by path and evaluates its parameter references. It takes the
  * owner from the target card's "HostName" and passes all of these to EnchantProcess.AddEnchant.
- * Its enchant id can come from a string argument or an injected accessor, and whichever injection
- * runs later replaces the other.
+ * Its enchant id can come from a string argument or an injected accessor. The two are held apart:
+ * an injected accessor always decides the id, in whichever order the injections run, and the string
+ * argument is used only when there is no accessor.
  */
 using Assets.Revolve.Scripts.Utility.Collections;
 using Core.Data;
@@ -30,7 +31,16 @@
     {
         protected string cardTo;
         protected string cardDir;
+        /// <summary>
+        /// The accessor injected as "EnchantId". It stays null when the id is given only as a
+        /// string argument.
+        /// </summary>
         protected IAccessor enchantId;
+        /// <summary>
+        /// The "EnchantId" string argument, wrapped in a Constant. It is kept apart from enchantId
+        /// so that neither injection can overwrite what the other one supplied.
+        /// </summary>
+        protected IAccessor enchantIdArgument;
         protected List<Reference> enchantParams;
         /// <summary>
         /// The parameter list is created here so that "Param" injections, which can arrive before
@@ -40,6 +50,20 @@
             base()
         {
             enchantParams = new List<Reference>();
+        }
+        /// <summary>
+        /// Evaluates the enchant id. The injected accessor comes first because it can yield an id
+        /// that depends on the current game data, while the argument is fixed text and serves as
+        /// the fallback.
+        /// </summary>
+        protected string SelectEnchantId()
+        {
+            IAccessor source = this.enchantId;
+            if (source == null)
+            {
+                source = this.enchantIdArgument;
+            }
+            return source.Value().ValueToString();
         }
         protected internal override ProcessResult Processing(Core.Process.ProcessingParam param)
         {
@@ -51,7 +75,8 @@
             // "HostName" must spell a ControllerType member name, because Enum.Parse throws on any
             // other text.
             GameEngine.ControllerType owner = (GameEngine.ControllerType)System.Enum.Parse(typeof(GameEngine.ControllerType),cardTo.GetValue("HostName").ValueToString());
-            EnchantProcess.AddEnchant(owner, cardTo, cardDir, enchantId.Value().ValueToString(), enchantParams);
+            // Like the references, the enchant id is evaluated at Processing time.
+            EnchantProcess.AddEnchant(owner, cardTo, cardDir, SelectEnchantId(), enchantParams);
             return ProcessResult.Running;
         }
         public override void InstanceInjection(string name, object instance)
@@ -64,6 +89,8 @@
                     this.enchantParams.Add((Reference)instance);
                     break;
                 case "EnchantId":
+                    // Takes precedence over the "EnchantId" argument, whether that argument has
+                    // already arrived or is still to come.
                     this.enchantId = (IAccessor)instance;
                     break;
             }
@@ -75,9 +102,10 @@
                 Core.Data.Value.Object tempValue = args.GetValue("EnchantId");
                 if (tempValue != null)
                 {
-                    // The argument is wrapped in a Constant so that both routes leave enchantId as
-                    // an IAccessor that Processing reads the same way.
-                    this.enchantId = new Constant("String", tempValue.ValueToString());
+                    // The argument is wrapped in a Constant so that both routes supply an IAccessor
+                    // that SelectEnchantId reads the same way. It leaves enchantId alone, so an
+                    // accessor that was injected earlier is not lost.
+                    this.enchantIdArgument = new Constant("String", tempValue.ValueToString());
                 }
                 tempValue = args.GetValue("CardTo");
                 if (tempValue != null)
